A file import announced several times before it happens is over-reported. If a user drags the same file in twice and then imports it once, the success analytics count two files and add both sizes together. A second import call that follows quickly can pick up the same announcements again, and an announcement made under one prefix can be claimed by an unrelated prefix by chance.

Each imported path should count at most once, with the most recently announced details. An announcement must be used up as soon as an import claims it. Files never announced stay unreported, as now.

The import reporting works in two phases. An intent call stores each file, and a later non-intent call replaces the files it is given with the stored copies that match by path and prefix. Those copies then go to FireSyncIgnoreFileEvents for anything that is not a deletion, so whatever the lookup returns is what gets counted.

The over-count comes from how the entries are keyed. Every intent is added under the prefix plus a fresh Guid, so TryAdd practically always succeeds and a repeated intent for a file sits beside the earlier one. The lookup then walks the cache and keeps every entry whose path equals some incoming path. It asks which cached entries have a matching file, when the useful question is which cached entry belongs to each imported file.

Take C:\docs\a.txt at 100 bytes, dragged twice with the default prefix and imported once. Under the present code the cache holds two entries, both match, and the non-intent branch continues with two files totalling 200 bytes. If the file grows to 250 bytes between the two drags, the list holds a 100 and a 250, so the total is 350 for a file that is 250 bytes long. With the new code the second intent replaces the first, and the import continues with one file, of 100 bytes in the first case and 250 in the second.

A repeated intent is not exotic. The comment in the intent branch says the values are kept because a dragged file may be used only after a join or create, so there is a deliberate gap between announcing and importing. A user who abandons a drag and starts again leaves the first entry behind, and the next successful import of that path collects it.

The second weakness is the removal. GetSizesFromCache takes its snapshot and passes the matched entries to TaskRunner, so they may still be cached when the method returns. Another call for the same path in that window matches them again. I want matching and removing to be one step, so that an intent belongs to exactly one import.

The third weakness is the prefix test, which asks whether the whole key contains the prefix, and the whole key includes the Guid text. Guid.NewGuid produces version 4 values, whose text always has a 4 in the version position. An entry announced for a path under the prefix "one" is therefore matched today by an import of that path with the prefix "4". Once the prefix is stored by itself, "one" does not contain "4" and the entry stays where it is. An import with the prefix "one" or with the empty prefix still finds it.

I keep the containment test on the stored prefix and do not tighten it to equality. An empty prefix matches everything today, and some caller may announce under a longer prefix than it later imports with. Equality would quietly lose those imports, whereas containment only drops matches that depended on characters of the random part.

The smallest fix would be to remove duplicates by path after the lookup and leave the storage alone. That repairs the count, but a ConcurrentDictionary with random keys gives no order to pick the newest entry by, and the background removal would still leave its window. Making the key the prefix joined to the path would replace repeated intents, but the containment test would then search the path text too, which is worse than searching a Guid.

So I store the intents in a dictionary from path to a short list, each item holding its prefix and its file, with the newest last. Announcing drops an item with the same prefix from that path's list and appends the new one. Importing takes the last item whose prefix matches, drops every matching item, and removes the path when its list becomes empty. Finding a path no longer means comparing every cached entry with every incoming file.

Each of these operations touches a list and the dictionary together, which a concurrent dictionary does not make atomic, so a plain Dictionary behind one lock is the simpler choice. The incoming sequence is turned into a list before the lock is taken, so a lazy sequence supplied by a caller never runs while the lock is held. The work inside the lock is short and calls nothing external, and that is why the background removal can go.

Dropping every matching item matters when one path is announced under two prefixes. An import with the empty prefix matches both, reports the newest and clears both; leaving the older one would let the next import of that path report an abandoned announcement. An import with a specific prefix clears only the items that contain it, so an announcement for a different prefix survives. If the incoming list names a path twice, the first occurrence takes the entry and the second finds nothing, which still gives one result, as it does today.

Some consequences are worth stating. Two intents followed by two separate imports report one file and then none; the present code reports two for the first import, and again for the second if it beats the cleanup. Results now follow the order of the incoming files, where before they followed the dictionary's own order. The paths use an ordinal comparison that ignores case, and EqualsIgnoringCase probably behaves the same for ordinary paths, though its rule should be checked. A null path is treated as an empty one because a dictionary key cannot be null, so files without a path share a single entry per prefix; whether any caller announces such files also needs checking.

GetSizesFromCache keeps its name, parameters and return type. It is public, and code that reads the cache and then reports the same import could have been helped by the delayed removal, so I would check for that pattern. I leave out any expiry of abandoned intents: the gap before a join or create has no obvious upper limit, and an expired intent would make a real import disappear from the reports. Repeated intents for the same path and prefix no longer grow the cache in any case.

Tests should announce one path twice with different sizes, call GetSizesFromCache once and expect a single file with the later size, then call it again at once and expect nothing. Others should change the letter case of the path, announce under two prefixes and claim with one, then with the empty prefix, and show that "4" does not claim an entry announced under "one". A last one should confirm that a path never announced yields no result, since that behaviour is meant to stay.

@@ -1,14 +1,14 @@
 /*
  * Sends file, sync and view analytics events through AnalyticsTriggers and passes file groups on
  * to the moose analytics manager. File imports are reported in two phases. An intent call caches
- * each file under a prefixed random key. A later non-intent call swaps the incoming files for the
- * cached entries with the same path and prefix, and schedules those entries for removal. The
+ * each file by path and key prefix, replacing an earlier entry for the same pair. A later
+ * non-intent call swaps each incoming file for the newest cached entry with the same path and a
+ * matching prefix, and removes every entry that matched before anything is reported. The
  * matched files are then counted against the sync-ignore patterns, split into extension categories
  * from the remote config, and reported on a background task. Separate methods tally sync errors by
  * code and average the transfer speeds of a successful sync.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using EvriLix.Analytics.Interfaces;
@@ -36,10 +36,12 @@
         private readonly IFirebaseConfigManager _firebaseConfigManager;
         private readonly IMooseAnalyticsManager _mooseAnalyticsService;
         /// <summary>
-        /// Values are the files as announced at intent time; the same path can sit here under
-        /// several keys.
+        /// Files as announced at intent time, grouped by path without regard to case. A path holds
+        /// at most one intent per key prefix, with the newest at the end of its list. Every access
+        /// goes through _intentLock.
         /// </summary>
-        private readonly ConcurrentDictionary<string, AnalyticsFile> _fileSizes = new ConcurrentDictionary<string, AnalyticsFile>();
+        private readonly Dictionary<string, List<FileIntent>> _fileIntents = new Dictionary<string, List<FileIntent>>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _intentLock = new object();
         private readonly IMelranexLogger _logger = MelranexLoggerInitializer.GetInstance();
 
         public GoogleAnalyticsService(IFirebaseConfigManager firebaseConfigManager, IMooseAnalyticsManager mooseAnalyticsService)
@@ -53,12 +55,7 @@
             if (isIntent)
             {
                 //save the values for later use, because of the dragging stuff file may be used only after join or create
-                foreach (var file in files)
-                {
-                    // Each key is the prefix plus a fresh Guid, so repeated intents for one file
-                    // add new entries rather than replacing old ones.
-                    _fileSizes.TryAdd($"{keyPrefix}{Guid.NewGuid()}", file);
-                }
+                RememberIntents(files, keyPrefix);
             }
             else
             {
@@ -68,8 +65,8 @@
                 //send only for regular imports
                 if (fileActionType != FileActionType.DeletingFile)
                 {
-                    // From here, files holds only the cached copies matched by path and prefix, so
-                    // a file never announced as intent is left out of both the sync-ignore and
+                    // From here, files holds one cached copy for each path with a matching intent,
+                    // so a file never announced as intent is left out of both the sync-ignore and
                     // action events.
                     FireSyncIgnoreFileEvents(files);
                 }
@@ -86,23 +83,76 @@
 
         public IEnumerable<AnalyticsFile> GetSizesFromCache(IEnumerable<AnalyticsFile> files, string keyPrefix = "")
         {
-            // The key only has to contain the prefix anywhere, and an empty prefix matches every
-            // key. Paths compare without regard to case. ToArray takes a snapshot, so the removal
-            // below cannot change what is returned.
-            var data = _fileSizes.Where(fs => files.Any(f => fs.Key.Contains(keyPrefix) && f.Path.EqualsIgnoringCase(fs.Value.Path))).ToArray();
-            // Removal runs through TaskRunner, so the entries may still be in the cache when this
-            // method returns.
-            TaskRunner.Run(RemoveFiles, data);
-            return data.Select(item => item.Value);
-        }
-
-        private void RemoveFiles(KeyValuePair<string, AnalyticsFile>[] list)
-        {
-            foreach (var fs in list)
-            {
-                // TryRemove does nothing for a key that is already gone.
-                _fileSizes.TryRemove(fs.Key, out _);
-            }
+            // The incoming sequence is read before the lock is taken, as it may be lazy.
+            var paths = files.Select(file => file.Path ?? string.Empty).ToList();
+            var matches = new List<AnalyticsFile>();
+
+            lock (_intentLock)
+            {
+                foreach (var path in paths)
+                {
+                    if (!_fileIntents.TryGetValue(path, out var intents))
+                    {
+                        continue;
+                    }
+
+                    // The announced prefix only has to contain the requested one, so an empty
+                    // prefix matches every intent of the path.
+                    var newest = intents.FindLastIndex(intent => intent.KeyPrefix.Contains(keyPrefix));
+                    if (newest < 0)
+                    {
+                        continue;
+                    }
+
+                    matches.Add(intents[newest].File);
+
+                    // Older matches are dropped too, otherwise the next import of this path would
+                    // report an abandoned intent.
+                    intents.RemoveAll(intent => intent.KeyPrefix.Contains(keyPrefix));
+                    if (intents.Count == 0)
+                    {
+                        _fileIntents.Remove(path);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        private void RememberIntents(IEnumerable<AnalyticsFile> files, string keyPrefix)
+        {
+            var announced = files.ToList();
+            var prefix = keyPrefix ?? string.Empty;
+
+            lock (_intentLock)
+            {
+                foreach (var file in announced)
+                {
+                    var path = file.Path ?? string.Empty;
+                    if (!_fileIntents.TryGetValue(path, out var intents))
+                    {
+                        intents = new List<FileIntent>();
+                        _fileIntents.Add(path, intents);
+                    }
+
+                    // A repeated intent replaces the earlier one and moves to the end of the list.
+                    intents.RemoveAll(intent => intent.KeyPrefix == prefix);
+                    intents.Add(new FileIntent(prefix, file));
+                }
+            }
+        }
+
+        private sealed class FileIntent
+        {
+            public FileIntent(string keyPrefix, AnalyticsFile file)
+            {
+                KeyPrefix = keyPrefix;
+                File = file;
+            }
+
+            public string KeyPrefix { get; }
+
+            public AnalyticsFile File { get; }
         }
 
         public void FileActionEvent(IEnumerable<AnalyticsFile> files, AnalyticsCategory analyticsCategory, FileActionType fileActionType, bool isIntent = false)
